A tooltip can say whether it should match its target's z rotation, but the choice has no effect: the panel is never turned. On a rotated target the tooltip stays upright, and when it runs past the canvas edge it is pushed along the target's axes instead of the canvas's, so it can miss the canvas entirely.

Tooltips should lean with their target by default, including those shown without a stated preference, and stay upright when the target opts out. In both cases the edge correction should follow the canvas. Tooltips on unrotated targets must look and sit as they do today.

The manager already has the vocabulary for this. ShowTooltip for a UITooltipBehaviour passes tooltip.TooltipMatchesZRotation, SetTooltip takes matchTargetZRotation with a default of true, and there is a _matchTargetZRotation field to hold the answer. The trouble is at the far end: UpdateTooltipPosition, which places the panel, never reads the field and never touches a rotation. Someone setting that property to true or to false gets the same upright panel either way.

There is a second fault in the same method, and it only shows on rotated targets. The overshoot is measured from offsetMax and offsetMin, which are in the panel parent's axes. It is then subtracted from rect.xMin and added to rect.yMin, which are in the target's axes, and converted with TransformPoint. While the two sets of axes agree, this is fine. Once the target is turned, "left" in the target's space is some other direction on the canvas.

Take a canvas of 1000 by 600 with the padding of 50, so the limits are 950 and 550. Let the panel be 300 by 100 with its pivot and anchors at the top left, placed at 800, -200. Its offsetMax.x is 1100 and xExtend is 150. If the target is turned by 90 degrees, the present code moves the corner 150 units along the target's negative x axis, which on the canvas is straight down. The panel drops by 150 and still ends at 1100.

If I only turned the panel and left the clamp alone, I would make this worse. offsetMin and offsetMax describe the rect as if it had no rotation, so a panel standing on its side would be judged by its upright width. The rotation, the measurement and the direction of the correction have to be settled together, and that is why I treat them as one piece of work.

First I need the target's angle. I could read eulerAngles.z from a relative quaternion, but that value jumps about when there is tilt on the other axes, and these canvases can stand anywhere in a 3D scene. Instead I take the target's right axis, express it in the canvas's directions and use Atan2 on its y and x. A target tilted a little about y still gives zero. One flipped by a full half turn about y would read as 180 degrees, which I accept as an unlikely layout.

The reference is _currentTargetCanvasRectTransform, because that is the surface whose bounds the clamp uses. When it is null there is no plane to measure against, so the angle is zero: the panel stays upright and is placed on the corner without clamping, exactly as the early return has it now. If the panel sits under some other parent that is itself turned relative to the target's canvas, the lean will be off by that difference. That is probably rare, and the same mismatch already affects the offsets.

The panel's angle is the target's angle when _matchTargetZRotation is set and zero otherwise. I apply it on top of the rotation the panel has when Initialise runs, so a panel authored with a rotation of its own keeps it. HideTooltip puts that rotation back as it reparents the panel, since SetParent with false for worldPositionStays would carry the leaning local rotation home.

For the measurement I turn the four corners of the panel's rect about its pivot and take their minimum and maximum. The difference from the upright rect is added to offsetMin and offsetMax. I prefer this to rebuilding the offsets from anchoredPosition, because at zero degrees the difference is zero and the result is the same offsets as today, whatever the anchors are.

In the example with matching on, the turned corners span 0 to 100 in x and 0 to 300 in y. offsetMax.x becomes 900, inside the limit of 950, so no leftward shift is needed. But the top now reaches 100 above the canvas, because a panel that used to hang below its pivot now stands on it. The present code only guards the right and bottom edges, which is enough for an upright panel hanging from its top left and not for a turned one.

So turning has to come with a correction for the left and top edges. I don't want to guard those for upright panels, since that would move tooltips that sit happily today. I therefore cap the correction by how far the turn itself pushed the bounds in that direction. Upright, the cap is zero. In the example it is 300 and the overhang is 100, so the panel moves down by 100 and spans 0 to -300. I leave the padding out of these two edges, because targets close to the left or top are presumably normal. This relies on top-left anchors, as the existing comparison of the absolute offsetMin.y with the canvas height already does.

The shift then has to go the right way. It is a vector on the canvas, and the corner it is added to is in the target's space, so I rotate it by the negative of the target's angle first. This applies even when the panel opts out of matching, because the fault there comes from the target's rotation. With matching off in the example, the 150 units become a true move to the left and the panel ends at 950. With an unturned target the rotation is the identity and the sums are the present ones.

Callers will notice one thing beyond the opt-in property. Because matchTargetZRotation defaults to true, every show path that does not pass it will also lean with a turned target. I considered changing the default to false, but it already states the intent, and an upright label beside a slanted control is the odd case. The graphics settings handler calls ShowTooltipTooltip and HideTooltip with the same arguments as before, and its tooltip changes only if its target is rotated within the canvas.

The cost is a handful of vector operations each time the panel is placed, with no allocation, so it is safe to run every frame if placement is repeated while the panel is up. Since the angle is worked out anew on each placement, a target that spins while its tooltip is showing keeps the panel in step.

A play mode test should pin the zero-degree case first: offsetMax.x of 1010 on the 1000-wide canvas still moves the panel 60 to the left and leaves y alone. Then it should cover the 90-degree target with matching on, expecting a 90-degree panel whose top sits on the canvas edge, and with matching off, expecting an upright panel whose right side ends at 950. Last, showing a tooltip on a turned target and hiding it should leave the panel with its initial local rotation.

@@ -63,7 +63,16 @@
         /// </summary>
         private int _defaultNameSize = 24;
         private int _defaultDescriptionSize = 16;
+        /// <summary>
+        /// When set, UpdateTooltipPosition turns the panel by the target's z rotation within its
+        /// canvas; otherwise the panel stays upright.
+        /// </summary>
         private bool _matchTargetZRotation = true;
+        /// <summary>
+        /// The panel's own local rotation, cached in Initialise. The target's z rotation is applied
+        /// on top of it, and HideTooltip restores it.
+        /// </summary>
+        private Quaternion _defaultPanelRotation = Quaternion.identity;
         /// <summary>
         /// The _hasInitialised guard makes repeated calls harmless. It must run before any Show
         /// call, because SetTooltip and Update use the Image, CanvasGroup and RectTransform cached
@@ -75,6 +84,8 @@
                 _tooltipBackgroundImage = _tooltipPanel.GetComponent<Image>();
                 _canvasGroup = _tooltipPanel.GetComponent<CanvasGroup>();
                 _tooltipRectTransform = _tooltipPanel.GetComponent<RectTransform>();
+                // Cached before HideTooltip, which writes this rotation back to the panel.
+                _defaultPanelRotation = _tooltipRectTransform.localRotation;
                 HideTooltip();
                 _hasInitialised = true;
             }
@@ -94,6 +105,7 @@
         public void ShowTooltip(UITooltipBehaviour tooltip, int fontSize = 0) {
             _currentTargetSelectable = null;
             _currentTooltipBehaviour = tooltip;
+            // Only a UITooltipBehaviour can opt out of leaning with its target.
             SetTooltip(tooltip.Name, tooltip.Description, tooltip.Rect, fontSize, tooltip.TooltipMatchesZRotation);
         }
         public void ShowTooltipOnSelectable(InteractionMenuSelectable targetSelectable) {
@@ -117,6 +129,9 @@
             // Reparenting with worldPositionStays false moves the panel off the target's canvas
             // and back under this object.
             _tooltipPanel.transform.SetParent(this.transform, false);
+            // The local rotation survives that reparenting, so a lean taken from the last target
+            // is undone here.
+            _tooltipPanel.transform.localRotation = _defaultPanelRotation;
             // While the component is disabled, OnDisable has already deactivated the panel, so
             // this early return skips the timer reset and the deactivation.
             if(!enabled) { return; }
@@ -125,6 +140,10 @@
             _tooltipPanel.SetActive(false);
             enabled = false;
         }
+        /// <summary>
+        /// Unless matchTargetZRotation is passed as false, the panel leans with a target that is
+        /// rotated within its canvas.
+        /// </summary>
         private void SetTooltip(string name, string description, RectTransform targetTransform, int fontSize = 0, bool matchTargetZRotation = true) {
             _tooltipNameText.text = name;
             _tooltipDescriptionText.text = description;
@@ -182,33 +201,71 @@
             Canvas.ForceUpdateCanvases();
         }
         /// <summary>
-        /// Puts the panel's pivot on the target rect's bottom-left corner in world space. When
-        /// canvas bounds are known, it then shifts the panel left and up by however far its offsets
-        /// pass the canvas size minus _canvasEdgePadding.
+        /// Turns the panel, then puts its pivot on the target rect's bottom-left corner in world
+        /// space. When canvas bounds are known, it then moves the panel by GetCanvasShift.
         /// </summary>
         private void UpdateTooltipPosition() {
+            float targetZRotation = GetTargetZRotation();
+            float panelZRotation = _matchTargetZRotation ? targetZRotation : 0.0f;
+            _tooltipRectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, panelZRotation) * _defaultPanelRotation;
             Vector3 localPos = new Vector3(_currentTargetRectTransform.rect.xMin, _currentTargetRectTransform.rect.yMin, 0.0f);
             Vector3 worldPos = _currentTargetRectTransform.TransformPoint(localPos);
             _tooltipPanel.transform.position = worldPos;
             if(_currentTargetCanvasRectTransform == null) { return; }
-            Vector2 canvasSize = _currentTargetCanvasRectTransform.sizeDelta;
-            // The offsets are read after the first placement, so they describe the panel at the
-            // target corner. Example: a 1000x600 canvas with padding 50 gives limits of 950 and
-            // 550. With offsetMax.x 1010 and offsetMin.y -500, xExtend is 60 and yExtend is -50,
-            // which is clamped to 0, so the panel moves 60 units left and not vertically.
-            if(_tooltipRectTransform.offsetMax.x > (canvasSize.x - _canvasEdgePadding) ||
-                Mathf.Abs(_tooltipRectTransform.offsetMin.y) > (canvasSize.y - _canvasEdgePadding)) {
-                float xExtend = _tooltipRectTransform.offsetMax.x - (canvasSize.x - _canvasEdgePadding);
-                float yExtend = Mathf.Abs(_tooltipRectTransform.offsetMin.y) - (canvasSize.y - _canvasEdgePadding);
-                // An axis within its limit gives a negative overshoot; clamping it to zero stops
-                // that axis moving the panel the other way.
-                xExtend = Mathf.Max(0.0f, xExtend);
-                yExtend = Mathf.Max(0.0f, yExtend);
-                localPos = new Vector3(_currentTargetRectTransform.rect.xMin - xExtend, 
-                    _currentTargetRectTransform.rect.yMin + yExtend, 0.0f);
+            Vector2 canvasShift = GetCanvasShift(panelZRotation);
+            if(canvasShift != Vector2.zero) {
+                // The shift runs along the canvas axes while localPos is in the target's axes, so
+                // the target's rotation is taken out of it first.
+                localPos += Quaternion.Euler(0.0f, 0.0f, -targetZRotation) * (Vector3)canvasShift;
                 worldPos = _currentTargetRectTransform.TransformPoint(localPos);
                 _tooltipPanel.transform.position = worldPos;
             }
+        }
+        /// <summary>
+        /// The target's rotation in degrees within the plane of its canvas, or 0 when it has no
+        /// canvas. Measuring the right axis keeps a slight tilt about x or y from reading as a turn.
+        /// </summary>
+        private float GetTargetZRotation() {
+            if(_currentTargetCanvasRectTransform == null) { return 0.0f; }
+            Vector3 targetRight = _currentTargetCanvasRectTransform.InverseTransformDirection(_currentTargetRectTransform.right);
+            return Mathf.Atan2(targetRight.y, targetRight.x) * Mathf.Rad2Deg;
+        }
+        /// <summary>
+        /// How far the panel has to move along the canvas axes to stay inside the canvas. It must be
+        /// called after the panel is placed on the target corner, because it reads the offsets there.
+        /// </summary>
+        private Vector2 GetCanvasShift(float panelZRotation) {
+            Vector2 canvasSize = _currentTargetCanvasRectTransform.sizeDelta;
+            Rect panelRect = _tooltipRectTransform.rect;
+            Vector2 turnedMin;
+            Vector2 turnedMax;
+            GetTurnedBounds(panelRect, panelZRotation, out turnedMin, out turnedMax);
+            // offsetMin and offsetMax ignore rotation, so the change in bounds is added to them.
+            Vector2 offsetMin = _tooltipRectTransform.offsetMin + (turnedMin - panelRect.min);
+            Vector2 offsetMax = _tooltipRectTransform.offsetMax + (turnedMax - panelRect.max);
+            // Example: a 1000x600 canvas with padding 50 gives limits of 950 and 550. With
+            // offsetMax.x 1010 and offsetMin.y -500, the overshoots are 60 and -50. The second is
+            // clamped to 0, so the panel moves 60 units left and not vertically.
+            float moveLeft = Mathf.Max(0.0f, offsetMax.x - (canvasSize.x - _canvasEdgePadding));
+            float moveUp = Mathf.Max(0.0f, Mathf.Abs(offsetMin.y) - (canvasSize.y - _canvasEdgePadding));
+            // Turning can swing the panel over the left or top edge as well. Only the part caused
+            // by the turn is corrected, so an upright panel is never moved right or down.
+            float moveRight = Mathf.Clamp(-offsetMin.x, 0.0f, Mathf.Max(0.0f, panelRect.xMin - turnedMin.x));
+            float moveDown = Mathf.Clamp(offsetMax.y, 0.0f, Mathf.Max(0.0f, turnedMax.y - panelRect.yMax));
+            return new Vector2(moveRight - moveLeft, moveUp - moveDown);
+        }
+        /// <summary>
+        /// The axis-aligned bounds of a rect after turning it about its pivot, which is the origin
+        /// of RectTransform.rect.
+        /// </summary>
+        private static void GetTurnedBounds(Rect rect, float zRotation, out Vector2 min, out Vector2 max) {
+            Quaternion turn = Quaternion.Euler(0.0f, 0.0f, zRotation);
+            Vector2 bottomLeft = turn * new Vector3(rect.xMin, rect.yMin, 0.0f);
+            Vector2 topLeft = turn * new Vector3(rect.xMin, rect.yMax, 0.0f);
+            Vector2 topRight = turn * new Vector3(rect.xMax, rect.yMax, 0.0f);
+            Vector2 bottomRight = turn * new Vector3(rect.xMax, rect.yMin, 0.0f);
+            min = Vector2.Min(Vector2.Min(bottomLeft, topLeft), Vector2.Min(topRight, bottomRight));
+            max = Vector2.Max(Vector2.Max(bottomLeft, topLeft), Vector2.Max(topRight, bottomRight));
         }
         #region Monobehaviour Methods
         private void Awake() {
